A selector type that extends the single selector with an extra property tab cannot make data on that tab locatable: resolving a path into it always fails as unrecognized. Derived location managers should be able to support sections of their own, while existing sections and failures behave as they do today.

GetDataCore takes the first frame off the context, compares it with the entries of SingleSelectorLocationTable, and throws NotRecognizedLocationFrameException for anything else. The class is public and open to inheritance, but that shape leaves a derived manager little to work with. If it overrides GetDataCore and calls the base first, an unknown section ends in an exception. If it dequeues the frame itself to look at it, the base then reads the following frame as the section. The only way out is to repeat the whole chain of comparisons.

I replace the final throw with a call to a protected virtual method, GetAdditionalSectionData, whose default body throws the same exception with the same argument. It receives the frame already taken off, the context holding the remaining frames, and the getData callback, which is what the built-in branches work with. A dictionary of section handlers would also be extensible, but it would restructure branches that work. Catching the exception in a derived class is worse, because a section manager further down probably can throw the same type. I call the method only after the built-in comparisons, so a derived class adds sections and cannot accidentally take over an existing one.

Take a path whose first frame is the CommunicationSetting entry: it goes to CommunicationSettingLocationManager before and after. Take one whose first frame is a TabItemLocationFrame for an extra tab: today it throws, and afterwards a derived manager can return its own result, while the plain manager still throws. A frame of another type becomes null through the as cast, so an override can receive null. I say so in the method's documentation and correct the comment that promises the exception directly.

The address provider and the checker factory both construct SingleSelectorLocationManager itself, so they get the default behaviour; a derived selector has to construct its own manager. A test should pin down that the plain manager still throws for an unknown frame, and that an override sees the consumed frame and only the remaining context, and is not called for a built-in section.

@@ -43,7 +43,7 @@
 
 			// Dequeue consumes the section frame, so the section manager receives only the
 			// remaining frames. A frame that is not a TabItemLocationFrame becomes null through
-			// the as cast, matches no section and ends in NotRecognizedLocationFrameException.
+			// the as cast, matches no section here and reaches GetAdditionalSectionData as null.
 			var location = locatingContext.Dequeue() as TabItemLocationFrame;
 			if (location == SingleSelectorLocationTable.NormalInfo)
 				return new SingleSelectorNormalLocationManager(_model.NormalInfo).TryGetData(locatingContext, getData);
@@ -58,7 +58,21 @@
 			else if (location == SingleSelectorLocationTable.CommunicationSetting)
 				return new CommunicationSettingLocationManager(_model.CommunicationSetting).TryGetData(locatingContext, getData);
 			else
-				throw new NotRecognizedLocationFrameException(location);
+				return GetAdditionalSectionData(location, locatingContext, getData);
+		}
+
+		/// <summary>
+		/// Resolves a section that is not one of the single selector's own. Derived managers
+		/// override it to support extra sections and call the base for frames they do not know.
+		/// </summary>
+		/// <param name="location">
+		/// The section frame, already taken off the context; null if it was not a TabItemLocationFrame.
+		/// </param>
+		/// <param name="locatingContext">The context with the frames that follow the section frame.</param>
+		/// <param name="getData">Receives the located object; may be null.</param>
+		protected virtual bool GetAdditionalSectionData(TabItemLocationFrame location, LocatingContext locatingContext, Action<object> getData)
+		{
+			throw new NotRecognizedLocationFrameException(location);
 		}
 
 		/// <summary>
